A device can ask which channel it runs under, but not whether that channel is a different one from the cycle before, or whether the channel has been enabled or disabled since then. Every driver that must start afresh in those cases has to keep its own copy and compare. Offer this through `ChannelReplaced` and `ChannelEnabledChanged`, both false before the first cycle and during it. The channel and prototype a device sees must also always belong together: if reading the state of a new channel fails, the last complete pair should stay in force. All existing members otherwise keep their results.

At the start of each cycle the service stores the channel in `_channel`, asks it for its current prototype and stores that in `_channelPrototype`. Both assignments overwrite whatever the previous cycle left there. The one moment at which the old and the new channel are both at hand is therefore also the moment the old one is thrown away, and no member tells a device that anything is different from last time.

That matters because the channel is what a device talks through. The runtime device base connects, reconnects and disconnects through `Gcs.ChannelService`, and it compares `Gcs.ChannelEnabled` with an activity filter. A driver holding state that belongs to one channel, such as a negotiated session, needs to know when to drop it. Today it can only do so by remembering the channel or the enabled value itself, which repeats in each driver a comparison this service is best placed to make.

The same lines have a second weakness that would undermine any comparison. `_channel` is assigned before `GetState` is called, and `_channelPrototype` after it. If `GetState` throws, the service is left with the new channel and the old prototype. `IsChannel` and `ChannelService` then answer for one channel while `ChannelEnabled` answers for another. A change flag computed from such a mixed pair would be meaningless, so I want to settle this first.

I put the channel and prototype into one small immutable object, `ChannelCapture`, and keep a single `_capture` field. `GetState` is called on the `channel` parameter, and only once it has returned is a new capture built and assigned. The pair then changes as a whole or not at all. The exception still leaves `BeginCycleCore` as it does now; what differs is that readers afterwards see the last complete pair instead of a mixture.

The constructor of the capture receives the previous capture and works out two flags from it: `Replaced`, when the channel is not the same object, and `EnabledChanged`, when the enabled value differs. It keeps the flags and not the previous capture, so captures do not chain together and an abandoned channel is not held alive by this service. The public properties `ChannelReplaced` and `ChannelEnabledChanged` hand those flags out, and they hold for the whole cycle, until the next successful capture.

I considered an event raised when the channel changes. It would have to fire from inside `BeginCycleCore`, where the base class may well be holding `Synchronizer`, so handlers would run under a lock they know nothing about, and before the rest of the device has begun its cycle. Two properties read during the cycle fit the way the other members are already used. Adding two more fields for the previous values next to the present ones would also work, but it leaves four loose values to keep in step, which is the very problem the failure case shows.

For the comparison I store the enabled value in the capture as a `bool?` rather than keeping the old prototype and reading it later. Prototypes are probably replaced and not altered in place when a configuration changes, but I do not want the flag to rest on that: if the same object were altered, comparing it with itself would never show a difference. `ChannelEnabled` itself goes on reading `Enabled` from the captured prototype, so its answer is what it is today. The nullable type also means a null prototype does not make the cycle start fail in a place where it does not fail now.

Take a device whose first cycle runs under channel A, enabled, and whose second runs under A again, now disabled. Under the present lines `ChannelEnabled` goes from true to false and nothing says that it moved. With the new ones the first cycle reports false for both flags, and the second reports `ChannelEnabledChanged` true and `ChannelReplaced` false. If a third cycle runs under channel B, also disabled, `ChannelReplaced` is true and `ChannelEnabledChanged` is false, because the value the device sees has not moved. A fourth cycle under an unaltered B brings both back to false.

Now take the failing case: a complete cycle under A, enabled, then a cycle start with B whose `GetState` throws. At present `_channel` is B while `_channelPrototype` is still A's, so `ChannelEnabled` returns A's true for a service resolved from B. With a single capture both still belong to A. When a later cycle start with B succeeds, it is compared with A, so `ChannelReplaced` is true and the replacement is not lost on account of the failed attempt.

The first cycle has no predecessor, and I report false for it. A device that is starting sets itself up anyway, and calling the first channel a replacement would make drivers tear down something that never existed. Before any cycle, `IsChannel` has to remain false and `ChannelPrototype` has to go on casting a null reference, so both use the null-conditional operator on `_capture`. `ChannelEnabled` still fails with a `NullReferenceException` at that point, as it does now; I leave that alone because softening it is a separate decision.

I assign the capture inside `lock (Synchronizer)`, since every reader takes that lock. If the base class already holds it around the cycle start, taking it again on the same thread is harmless. The call to `GetState` stays outside the block I add, so the only foreign code that runs under a lock on account of this change is the prototype's `Enabled` getter, read when the capture is built. One thing to check is that a channel normally keeps the same runtime object from cycle to cycle; if a configuration reload rebuilds it, `ChannelReplaced` will be true then, which is probably what a driver wants, as its old services are gone too.

Tests should pin down the four-cycle sequence above, both flags being false before and during the first cycle, and the failing `GetState`, where the exception must come through and `IsChannel`, `ChannelPrototype` and `ChannelEnabled` must all still answer for the earlier channel. A further case should alter the enabled value on one shared prototype object between two cycles and expect `ChannelEnabledChanged` to be true.

@@ -1,7 +1,8 @@
 /*
  * Gives a device access to the channel it runs under during a cycle. BeginCycleCore captures the
- * channel and its current prototype, and the public members read those two fields under
- * Synchronizer; before the first cycle both fields are null.
+ * channel and its current prototype as one unit, together with what differs from the cycle before,
+ * and the public members read that capture under Synchronizer; before the first cycle there is no
+ * capture.
  */
 using System;
 using Briretec.Common.Utils;
@@ -34,11 +35,16 @@
                 throw new ArgumentNullException(nameof(channel));
             }
 
-            _channel = channel;
-            // The prototype is captured at cycle start, so ChannelEnabled reflects this capture
-            // until the next BeginCycleCore.
-            _channel.GetState(MonRuntimeStateType.Current, out IMonPrimaryDevicePrototype channelProto);
-            _channelPrototype = channelProto;
+            // Nothing is stored until GetState has returned, so a failure leaves the last complete
+            // pair of channel and prototype in force.
+            channel.GetState(MonRuntimeStateType.Current, out IMonPrimaryDevicePrototype channelProto);
+
+            lock (Synchronizer)
+            {
+                // The prototype is captured at cycle start, so ChannelEnabled reflects this
+                // capture until the next successful BeginCycleCore.
+                _capture = new ChannelCapture(channel, channelProto, _capture);
+            }
         }
 
         #endregion MonCycleService<IMonDevicePrototype> overridables
@@ -51,7 +57,7 @@
             {
                 // Returns false while no channel has been captured, because a null reference is
                 // not T.
-                return _channel is T;
+                return _capture?.Channel is T;
             }
         }
 
@@ -61,7 +67,7 @@
             {
                 // This is a direct cast, so a prototype of another type throws
                 // InvalidCastException.
-                return (T)_channelPrototype;
+                return (T)_capture?.Prototype;
             }
         }
 
@@ -70,7 +76,7 @@
             lock (Synchronizer)
             {
                 // The service is resolved from the channel on each call rather than cached.
-                return _channel.GetService<IMonChannelService<T>>();
+                return _capture.Channel.GetService<IMonChannelService<T>>();
             }
         }
 
@@ -84,7 +90,32 @@
             {
                 lock (Synchronizer)
                 {
-                    return _channelPrototype.Enabled;
+                    return _capture.Prototype.Enabled;
+                }
+            }
+        }
+
+        public bool ChannelReplaced
+        {
+            get
+            {
+                lock (Synchronizer)
+                {
+                    // Returns false before and during the first cycle, because there is no earlier
+                    // channel to replace.
+                    return _capture != null && _capture.Replaced;
+                }
+            }
+        }
+
+        public bool ChannelEnabledChanged
+        {
+            get
+            {
+                lock (Synchronizer)
+                {
+                    // Compares what the device sees, whether or not the channel was replaced.
+                    return _capture != null && _capture.EnabledChanged;
                 }
             }
         }
@@ -95,7 +126,7 @@
             {
                 lock (Synchronizer)
                 {
-                    return _channel.GetService<IMonChannelServiceBase>();
+                    return _capture.Channel.GetService<IMonChannelServiceBase>();
                 }
             }
         }
@@ -104,9 +135,33 @@
 
         #region Private Fields
 
-        private IMonRuntimePrimaryDevice _channel;
+        private ChannelCapture _capture;
 
-        private IMonPrimaryDevicePrototype _channelPrototype;
+        #endregion
+
+        #region Private Types
+
+        private sealed class ChannelCapture
+        {
+            public readonly IMonRuntimePrimaryDevice Channel;
+            public readonly IMonPrimaryDevicePrototype Prototype;
+            public readonly bool Replaced;
+            public readonly bool EnabledChanged;
+
+            // The value is kept apart from the prototype, so a prototype altered in place still
+            // shows up as a change in the next cycle.
+            private readonly bool? _enabled;
+
+            public ChannelCapture(IMonRuntimePrimaryDevice channel, IMonPrimaryDevicePrototype prototype, ChannelCapture previous)
+            {
+                Channel = channel;
+                Prototype = prototype;
+                _enabled = prototype?.Enabled;
+                // Only the outcome is kept, so earlier captures are not held alive.
+                Replaced = previous != null && !ReferenceEquals(previous.Channel, channel);
+                EnabledChanged = previous != null && previous._enabled != _enabled;
+            }
+        }
 
         #endregion
     }
